Merging configurations fails as soon as both sides carry an array of plain values, such as a list of strings, numbers or enum values. The merger insists on a key-field descriptor for every element type, and no such field exists for a string or an int, so the merge throws. A descriptor registered without a key field is no better: the merged array silently becomes null. Arrays of simple values should merge on their own, as a union that keeps the initial order. Types with no key field should match their elements by value.

Today every array field goes through GetArrayField. When the initial array is null, the overriding array is returned as is. Otherwise the first initial element's runtime type is handed to GetKeyForObject. That method throws when mDescriptors is null. It also throws when no descriptor lists that exact type. For a string[] field the lookup asks for System.String, and nobody can sensibly register a key field for a string. So merging two configurations that both set a string[] fails with "No key field defined for requested object type: System.String". The configuration classes probably register descriptors only for their structured element types, such as ExtensionFieldMapping, so this is a real gap rather than a theoretical one.

The second weakness is in the same method. After the lookup there is a branch for a null key that simply returns null. A descriptor whose KeyField is null therefore turns the merged array into null and drops the data from both sides. The null is then stored in the result field. A caller gets nothing back, where it should get the union of the two arrays.

Both problems have the same cause: the element has no key field. The natural fix is a second way of matching elements, where two elements match when they are equal as a whole. For strings, boxed primitives, enums and the few other value-like framework types, equality by value is exactly what a user means. A global list {"a", "b"} combined with a local {"b", "c"} should give "a", "b", "c".

I decide whether an array merges by value in two places. First, GetArrayField looks at the initial array's declared element type before it touches any element. If that type is simple, it merges by value straight away. Doing this up front matters because the keyed path calls o.GetType() on each element, and a string[] may hold null entries, which would raise a NullReferenceException there. Second, GetKeyForObject now returns null for a simple type that no descriptor lists, instead of throwing. The existing null-key branch then falls through to the value merge. That covers object[] arrays holding strings and descriptors whose KeyField is null, with no special cases.

I considered registering built-in descriptors for string and the primitives in the shared list. I rejected it. SetDescriptors replaces mDescriptors on every call, so anything pre-seeded would be wiped by the next caller. It would also force a FieldInfo where none makes sense. A fixed, private table of value types, mValueTypes, checked alongside IsPrimitive and IsEnum, avoids both problems. Descriptors still come first in GetKeyForObject, so a type someone has listed keeps its key field in arrays whose element type is not simple.

The value merge copies the ordering rules of the keyed merge so the two behave alike. Initial elements come first, in their order, including any repeats. An overriding element equal to some initial element is already present and is not added again. The remaining overriding elements are appended in their order. Duplicates among appended overriding values are not collapsed, because the keyed path does not collapse them either. Comparison uses Object.Equals(value, o), which accepts a null on either side and compares boxed ints or enums by value rather than by box identity. Null entries in a string[] therefore match each other. The result is built with ToArray on the initial array's element type, the same rule the keyed path follows, and CopyObject still hands back the same instances.

In GetKeyForObject, the two identical throws collapse into one at the end. The method checks the descriptors only when mDescriptors is not null, then checks whether the type is simple, and otherwise throws the same message as before. For every non-simple type the outcome is unchanged. A listed type returns its KeyField, and an unlisted type, or a type looked up with no descriptors set, throws the same text. Exact type matching also stays, so a subclass still does not match a listed base type.

The keyed loop over the overriding array also needs the null-key fallback. When the initial array is empty, the key is first resolved from an overriding element. Today a null KeyField there leads straight to key.GetValue and a NullReferenceException. With the fallback, that case merges by value too. When the initial array is non-empty, the key was already resolved from the first loop, and a null key would have returned earlier. So the new check in the second loop only matters for an empty initial array.

Take a first example: a string[] field with initial {"a", "b"} and overrides {"b", "c"}. The present code resolves the key from "a", finds no descriptor for System.String and throws. It throws the same way when SetDescriptors was never called. Under the new lines, IsMergedByValue(typeof(string)) is true, and MergeArraysByValue produces a string[] of "a", "b", "c". Similarly, an int[] with initial {1, 2} and overrides {2, 3} gives {1, 2, 3}.

A second example is a descriptor registered for some class with a null KeyField, with initial {x, y} and overrides {y, z}, where y is the same instance on both sides. Today the result field is set to null. Under the new lines, elements match by Equals, which for a class without an override means reference equality. The result holds x, y, z. This is a behaviour change that callers can notice, and it is the one the task asks for.

Other paths stay as they are. A null initial array still returns the overriding array untouched. An empty initial array with null or empty overrides of a non-simple type still yields an empty array without a key lookup. Keyed arrays of registered non-simple types merge exactly as before. The existing calls into ObjectMerger keep their signatures. Merge(configGlobal, configLocal) and Merge(configDefault, currentConfig, configGlobal) compile and behave the same for every array type that worked before. They just stop failing for arrays of strings, numbers and enums.

Some edge cases remain and are not part of this task. A keyed element with a null key value still fails on value.Equals, and null elements in keyed arrays still fail on GetType() or key.GetValue. An object[] that mixes registered types and strings resolves its key from the first element only, as before. For value arrays, a null entry in an int[] cannot occur, so ToArray with the primitive element type is safe.

Tests should pin down several things: string[] union order; int[] and enum[] unions; null entries inside a string[] on both sides; an empty initial string[] with non-empty overrides; an object[] of strings going through the null-key fallback; and a descriptor with a null KeyField producing a union instead of null. Further tests should show that a type with neither a descriptor nor a simple kind still throws with the unchanged message, and that keyed arrays keep their merged-in-place ordering. The header comment and the ObjectDescriptor summary are updated to say that descriptors are needed only for non-simple element types, and that a null KeyField means matching by value.

@@ -2,9 +2,11 @@
  * Merges two objects of the same type field by field, as when combining a global and a local
  * configuration. A scalar public field takes the overriding value unless that value equals a
  * reference default, in which case the initial value is kept. Array fields are merged element by
- * element, matching elements by a key field. The key field for each element type comes from the
- * static, shared list set by SetDescriptors, which must be set before a merge reaches a non-null
- * initial array.
+ * element. Elements of simple value types (primitives, enums, strings, decimals, dates, time
+ * spans and GUIDs) are matched by their own value and need no descriptor. Other elements are
+ * matched by a key field, which for each element type comes from the static, shared list set by
+ * SetDescriptors; that list must be set before a merge reaches a non-null initial array of such
+ * elements. A descriptor whose key field is null makes its elements match by their whole value.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Names the field whose value identifies an element of Type when arrays of it are merged.
+    /// A null KeyField makes elements of Type match when they are equal as a whole, by Equals.
     /// </summary>
     public class ObjectDescriptor
     {
@@ -139,6 +142,13 @@
         {
             // With no initial array, the overriding array is used as is and no key is needed.
             if (initial == null) return overrides;
+
+            // Arrays declared with a simple element type, such as string[] or int[], are merged
+            // by value without looking at their elements' types, so null strings are allowed.
+            Type elementType = initial.GetType().GetElementType();
+            if (IsMergedByValue(elementType))
+                return MergeArraysByValue((Array)initial, (Array)overrides, elementType);
+
             ArrayList all = new ArrayList();
 
             FieldInfo key = null;
@@ -150,8 +160,9 @@
                 if (key == null) key = GetKeyForObject(o.GetType());
                 if (key == null)
                 {
-
-                    return null;
+                    // The element type has no key field: its elements, such as strings held in
+                    // an object[], match when they are equal as a whole.
+                    return MergeArraysByValue((Array)initial, (Array)overrides, elementType);
                 }
                 object value = key.GetValue(o);
                 bool isOverwriten = false;
@@ -179,6 +190,9 @@
                 foreach (object o in (Array)overrides)
                 {
                     if (key == null) key = GetKeyForObject(o.GetType());
+                    // Only reached with an empty initial array, where the key comes from here.
+                    if (key == null)
+                        return MergeArraysByValue((Array)initial, (Array)overrides, elementType);
 
                     object value = key.GetValue(o);
                     bool inList = false;
@@ -198,7 +212,43 @@
             }
 
             // The result array has the initial array's element type.
-            return all.ToArray(initial.GetType().GetElementType());
+            return all.ToArray(elementType);
+        }
+
+        static object MergeArraysByValue(Array initial, Array overrides, Type elementType)
+        {
+            // Initial values come first, in their order and with any repeats they have. An
+            // overriding value equal to one of them is already present and is not added again;
+            // the other overriding values are appended in their order. Initial {"a", "b"} and
+            // overrides {"b", "c"} give "a", "b", "c". Null values are allowed and match each
+            // other.
+            ArrayList all = new ArrayList();
+
+            foreach (object o in initial)
+                all.Add(CopyObject(o));
+
+            if (overrides != null)
+            {
+                foreach (object o in overrides)
+                {
+                    if (!ContainsValue(initial, o)) all.Add(CopyObject(o));
+                }
+            }
+
+            // The result array has the initial array's element type.
+            return all.ToArray(elementType);
+        }
+
+        static bool ContainsValue(Array values, object value)
+        {
+            // Object.Equals tolerates nulls on either side and, for boxed values, compares the
+            // values rather than the boxes.
+            foreach (object o in values)
+            {
+                if (Object.Equals(value, o))
+                    return true;
+            }
+            return false;
         }
 
         static object CopyObject(object obj)
@@ -210,18 +260,37 @@
 
         static FieldInfo GetKeyForObject(Type objType)
         {
-            // Throws when no descriptors are set or none lists this exact type; a subclass of a
-            // listed type does not match.
-            if (mDescriptors == null)
-                throw new Exception("No key field defined for requested object type: " + objType);
-
-            foreach (ObjectDescriptor descriptor in mDescriptors)
-            {
-                if (objType.Equals(descriptor.Type))
-                    return descriptor.KeyField;
-            }
+            // A descriptor listing this exact type wins; a subclass of a listed type does not
+            // match. Without one, simple value types get no key field and are matched by value.
+            // Any other type throws, also when no descriptors are set.
+            if (mDescriptors != null)
+            {
+                foreach (ObjectDescriptor descriptor in mDescriptors)
+                {
+                    if (objType.Equals(descriptor.Type))
+                        return descriptor.KeyField;
+                }
+            }
+
+            if (IsMergedByValue(objType))
+                return null;
 
             throw new Exception("No key field defined for requested object type: " + objType);
+        }
+
+        static bool IsMergedByValue(Type t)
+        {
+            // Primitives and enums are always compared by value; the other value-like types
+            // are listed in mValueTypes.
+            if (t.IsPrimitive || t.IsEnum)
+                return true;
+
+            foreach (Type valueType in mValueTypes)
+            {
+                if (valueType.Equals(t))
+                    return true;
+            }
+            return false;
         }
 
         public static void SetDescriptors(IList descriptors)
@@ -233,6 +302,13 @@
         /// Static and shared by all merges; each call to SetDescriptors replaces the list.
         /// </summary>
         static IList mDescriptors;
+
+        /// <summary>
+        /// Types besides primitives and enums whose array elements are matched by their own value
+        /// and need no descriptor.
+        /// </summary>
+        static readonly Type[] mValueTypes = new Type[] {
+            typeof(string), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid) };
     }
 
 }
